The schedule settings view model repeats its cache handling. The rule that a missing or null cached list counts as empty is written out separately for appliance schedules and for hub telemetry. The step that puts the chosen timer mode on a cached appliance and saves the hub's list appears once for a single appliance and again for a zone, and the telemetry cache key is spelled out each time. These copies can drift apart, so that an appliance and a zone end up stored differently. Each rule should exist once, with cache keys, stored data and behaviour unchanged.

The view model reads two kinds of list from the local cache: the timer mode details of one appliance, under a key starting with ApplianceSchedules, and the telemetry of one hub, under a key starting with ApplianceTelemetry. Both reads follow the same recipe. They call GetObject, fall back to an empty list through Catch, and then check for null and substitute another empty list. Only the element type and the key differ, yet the recipe is spelled out in full in both places.

The write side has the same trouble. When an unlocked appliance is switched in appliance mode, the code sets ApplianceModes to EApplianceModes.TimerMode, copies StatusTwo from newModeToApply and inserts the whole list again. In the zone loop the same three steps appear with a different variable name. The telemetry key is interpolated by hand in the read and in both writes, so three strings have to agree. If someone changes one of them, a switch saves to a key the next read never looks at, and nothing fails loudly.

I want three small private members. GetCachedList takes a key and returns the list, or an empty one. TelemetryCacheKey gives the hub's telemetry key. StoreNewMode puts the pending mode on one entry and writes the list back. The read helper is generic because the two callers need ApplianceTimerModeDetails and ApplianceOverview, and nothing in the recipe depends on which it is. It can be static, since it touches no instance state.

I considered merging the appliance branch and the zone branch altogether, since both walk cached entries and skip those with HasLock. I decide against it. The appliance branch picks one entry, while the zone branch loops over several and collects each one, locked or unlocked, in _applianceOverviews. Folding them together would hide those differences behind conditions. The part that is truly identical is the assignment and the save, so that is all I share.

It is also tempting to move the zone's write out of the loop and save once at the end. That would be cheaper, but it changes what is in the cache if a later step throws, and it changes when the write happens relative to the work after it. This task asks for the same behaviour, so StoreNewMode is awaited once per unlocked appliance, and the comment in the loop about the hub list being rewritten each time stays true.

For an example, take a hub id of "hub7". Today the read and both writes each build "ApplianceTelemetryhub7" on their own. With the property, all three get the same string from one expression. I make it an expression-bodied property and not a field set once, because the hub id can probably change after construction through navigation. Evaluating it on each use matches the present interpolation, which also reads _hubId at the moment of the call.

For the read, suppose the key for appliance "a1", "ApplianceSchedulesa1", does not exist. Today GetObject signals an error, Catch supplies an empty list, the null check does nothing, and the freshly fetched schedule becomes the only entry. The helper yields the same empty list. If the key exists but holds null, today the null check swaps in a new list, and in the helper the ?? operator does that. If it holds two entries, both versions hand back those two untouched. The Catch has no exception type, so any read error gives an empty list, and I keep it that way.

For the write, suppose the hub's list holds entries for "a1" and "a2", and the pending StatusTwo is EStatusTwo.HomeAllDay while only "a1" is switched. Both versions give "a1" TimerMode and HomeAllDay, leave "a2" as it is and insert a list of two. The entry passed to StoreNewMode must be the same object that sits in the list, or the save would miss the change. Both branches take their entry from applianceOverviews, so that holds, and the assignments still run before the insert starts.

The outer shape stays put. Both locked checks remain with the callers, so StoreNewMode is only reached for unlocked appliances, and it relies on the surrounding check that newModeToApply is not null. Exceptions from the insert travel through the awaited task just as they do now. All three members are private, and the page, which receives this view model through its constructor and is registered as a transient shell route, needs no change.

A test should pin down the cache contents and not the helpers. It should cover an absent key, a stored null and a filled list for the schedules read. It should also switch one appliance out of two and check that the other keeps its mode, and run a zone with one locked and two unlocked appliances to confirm that only the unlocked entries change under the hub's key. Whether the static cache can be replaced by an in-memory one in the existing test setup still has to be checked.

@@ -274,16 +274,8 @@
                     Logger.LogEvent($"Successfully returned from API. Appliance Id: {SelectedAppliance?.ApplianceId}. Mode requested {_selectedScheduleType}. Hub Id: {_hubId}. Zone Id: {SelectedAppliance?.ZoneId}", this);
 
                     //check to see if the detail is in the database from a previous collection. if it is update it.
-                    var localSchedes = await BlobCache.LocalMachine
-                        .GetObject<List<ApplianceTimerModeDetails>>($"ApplianceSchedules{SelectedAppliance.ApplianceId}")
-                        .Catch(Observable.Return(new List<ApplianceTimerModeDetails>()));
-
-                    // A missing cache key gives an empty list through the Catch above. This check
-                    // also covers a key whose stored value is null.
-                    if (localSchedes == null)
-                    {
-                        localSchedes = new List<ApplianceTimerModeDetails>();
-                    }
+                    var localSchedes = await GetCachedList<ApplianceTimerModeDetails>(
+                        $"ApplianceSchedules{SelectedAppliance.ApplianceId}");
 
                     // Keeps one entry per timer mode. For example, a cache of [UserTimer,
                     // HomeAllDay] with HomeAllDay just fetched becomes [UserTimer, new
@@ -620,6 +612,41 @@
 
         #endregion
 
+        #region Cached List Methods
+
+        /// <summary>
+        /// Cache key of the telemetry list for the current hub. It is built on every read, so it
+        /// follows _hubId.
+        /// </summary>
+        private string TelemetryCacheKey => $"ApplianceTelemetry{_hubId}";
+
+        /// <summary>
+        /// Reads a list from the local cache. A missing key gives an empty list through the Catch,
+        /// and the null check covers a key whose stored value is null.
+        /// </summary>
+        private static async Task<List<T>> GetCachedList<T>(string key)
+        {
+            var cachedList = await BlobCache.LocalMachine.GetObject<List<T>>(key)
+                .Catch(Observable.Return(new List<T>()));
+
+            return cachedList ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Puts the pending timer mode on one cached entry and writes the hub's whole list back, so
+        /// the other appliances under the hub keep their cached values. The entry must be an
+        /// element of the list.
+        /// </summary>
+        private async Task StoreNewMode(ApplianceOverview applianceOverview, List<ApplianceOverview> applianceOverviews)
+        {
+            applianceOverview.ApplianceModes = EApplianceModes.TimerMode;
+            applianceOverview.StatusTwo = newModeToApply.StatusTwo;
+
+            await BlobCache.LocalMachine.InsertObject(TelemetryCacheKey, applianceOverviews);
+        }
+
+        #endregion
+
         #region Apply New Mode Method
 
         /// <summary>
@@ -639,11 +666,7 @@
                 {
                     // The cache key is per hub. A missing key gives an empty list, so no entry
                     // matches and no change is made.
-                    var applianceOverviews = await BlobCache.LocalMachine.GetObject<List<ApplianceOverview>>($"ApplianceTelemetry{_hubId}").Catch(Observable.Return(new List<ApplianceOverview>()));
-                    if (applianceOverviews == null)
-                    {
-                        applianceOverviews = new List<ApplianceOverview>();
-                    }
+                    var applianceOverviews = await GetCachedList<ApplianceOverview>(TelemetryCacheKey);
 
                     if (mode == ProfilePageMode.Appliance)
                     {
@@ -655,13 +678,7 @@
                             // branch.
                             if (!applianceOverview.HasLock)
                             {
-                                //Update the appliance mode and status two in local storage
-                                applianceOverview.ApplianceModes = EApplianceModes.TimerMode;
-                                applianceOverview.StatusTwo = newModeToApply.StatusTwo;
-
-                                // The whole list is written back, so the other appliances under
-                                // this hub keep their cached values.
-                                await BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{_hubId}", applianceOverviews);
+                                await StoreNewMode(applianceOverview, applianceOverviews);
 
                                 // UpdateDisplay, which ApplyNewModeToDatabase calls, reads
                                 // _applianceOverview. Assigning it first lets the flags pick up
@@ -700,14 +717,10 @@
                             {
                                 if (!appliance.HasLock)
                                 {
-                                    //Update the appliance mode and status two in local storage
-                                    appliance.ApplianceModes = EApplianceModes.TimerMode;
-                                    appliance.StatusTwo = newModeToApply.StatusTwo;
-
                                     // The whole hub list is rewritten after each unlocked
                                     // appliance. Each write includes every change made so far in
                                     // the loop.
-                                    await BlobCache.LocalMachine.InsertObject($"ApplianceTelemetry{_hubId}", applianceOverviews);
+                                    await StoreNewMode(appliance, applianceOverviews);
 
                                     _applianceOverviews.Add(appliance);
 
